Calling a member by name stops working as soon as the name is overloaded. A method with two or more overloads, or a class with more than one indexer, makes the lookup throw an ambiguous-match exception before any call is tried, even when only one overload could accept the arguments given. Code ported from VB relies on CallByName reaching such members the way VB did. The overload whose parameters fit the supplied arguments should be chosen. Members that are not overloaded must behave exactly as they do now, including the failure when the name does not exist.

Every branch of CallByName looks its member up by name alone. The Get and the Let/Set branches call GetProperty(methodName), and the Method branch calls GetMethod(methodName). Both reflection calls throw an AmbiguousMatchException when the type has more than one public member with that name. The comment in the Method branch already says so. So the failure does not come from the arguments at all. It comes from the lookup step. That step never looks at args, although the caller has already passed the exact values that would tell the overloads apart.

Take a type with Format(int) and Format(string). Today CallByName(obj, "Format", CallType.Method, "x") throws an ambiguous-match exception. With the change it resolves to Format(string) and invokes it. Passing a boxed 5 instead resolves to Format(int). A class with indexers this[int] and this[string] behaves the same way under Get. Today GetProperty("Item") throws. Afterwards, passing "a" as the single argument picks the string indexer.

The fix belongs in one shared resolver used by all three branches, so properties and methods follow the same rules. FindProperty collects the public properties named methodName and matches on GetIndexParameters(). FindMethod collects the public methods with that name and matches on GetParameters(). Both hand the candidates to a generic PickOverload. GetProperties() and GetMethods() with no flags use the same public instance and static set that the parameterless GetProperty(name) and GetMethod(name) search, so the pool of candidates does not change. I could have passed a Type[] built from the arguments to the GetMethod/GetProperty overloads that take types. That breaks on null arguments, which have no type, and it only finds exact signatures, so a string passed to an object parameter would be missed. Matching by hand avoids both problems.

The existing behaviour has to stay exactly as it is for everything that is not overloaded. When no member has the name, the resolver returns null. The existing GetValue, SetValue or Invoke call then fails with the same NullReferenceException as today. When exactly one member has the name, it is returned without checking the arguments at all. A wrong argument count or type still fails inside Invoke or GetValue as it does now, and ref parameters, optional parameters and params arrays on non-overloaded methods keep working. Only the overloaded case goes through matching. The existing calls on List<T> (Item, Capacity, Clear, Count) each resolve to a single candidate and give the same results.

Matching runs in two passes. The first pass accepts a candidate only if its parameter count equals the argument count and each non-null argument's runtime type equals the parameter type. The second pass relaxes the type test to IsInstanceOfType, which covers base classes, interfaces, object parameters and nullable parameters receiving a boxed value. A null argument fits any reference or Nullable<T> parameter in both passes and never fits a plain value type. If a pass yields exactly one candidate, that candidate wins. If a pass yields several, the call still throws AmbiguousMatchException with a message naming the member. That covers Format(object) and Format(IComparable) both receiving a string, and members that are hidden with new and share a signature, which were ambiguous before as well. If neither pass finds a fit, a MissingMemberException says that no overload of the name fits. That is more accurate than the previous ambiguity error, and it only occurs in a case that used to throw anyway.

Let and Set need a small reordering. The index keys are what select an indexer, so the property lookup has to come after the index array is built from args[1..]. When only a value is passed, index stays null, and the resolver treats null as an empty argument list. A Set with {v} therefore selects a property without index parameters, and SetValue still receives a null index, as the branch's comment says. The value in args[0] is deliberately left out of matching, because overloaded indexers differ by their keys and not by their setter type. The Get branch passes args through unchanged, and an explicitly null args array is handled the same way.

Nothing outside the file needs to change. The resolver methods are private, CallType and the CallByName signature stay as they are, and IsNumeric and IsEven are untouched. The Method comment describes the old lookup-by-name behaviour, which is no longer true, so I rewrite it to describe the selection, and I extend the Get comment to describe it too. I add a short comment above the Let/Set lookup explaining that the keys alone decide the overload.

There are limits, and they are acceptable. Implicit numeric widening is not considered, so an int argument does not fit a long-only overload set. Optional parameters and params arrays are not expanded when several overloads compete, because the count must match exactly. Generic method definitions are listed but will fail at Invoke, as they already would have with a single candidate. Implicit widening is what the VB binder adds beyond this, and I am not reproducing that binder.

A test should pin down several cases. A helper type with Format(int) and Format(string) should return the right overload's result for a boxed 5 and for "x". Format(object) alongside Format(string) should prefer the exact string match. Two indexers should be resolvable through Get and through Let with a key. Null should select the reference-typed overload when the other overload takes a value type. A call that fits neither overload should throw MissingMemberException. The existing List<T> assertions should keep passing unchanged.

@@ -47,16 +47,15 @@
                 case CallType.Get:
                     {
                         // For Get, every argument is passed as an index, so a plain property takes
-                        // none.
-                        System.Reflection.PropertyInfo pInfo = target.GetType().GetProperty(methodName);
+                        // none. When the name is overloaded, as with several indexers, the one
+                        // whose index parameters fit the arguments is chosen.
+                        System.Reflection.PropertyInfo pInfo = FindProperty(target.GetType(), methodName, args);
 
                         return pInfo.GetValue(target, args);
                     }
                 case CallType.Let:
                 case CallType.Set:
                     {
-                        System.Reflection.PropertyInfo pInfo = target.GetType().GetProperty(methodName);
-
                         // Extract the index/key arguments from the args array                        
                         object[] index = null;
                         // For Let and Set, args[0] is the value and any rest are index keys: {v,
@@ -67,20 +66,75 @@
                             Array.Copy(args, 1, index, 0, args.Length - 1);
                         }
 
+                        // The property is chosen by the index keys alone; the value is not used
+                        // to tell overloaded indexers apart.
+                        System.Reflection.PropertyInfo pInfo = FindProperty(target.GetType(), methodName, index);
+
                         pInfo.SetValue(target, args[0], index);
 
                         return null;
                     }
                 case CallType.Method:
                     {
-                        // Lookup is by name alone, so an overloaded method name makes GetMethod
-                        // throw an ambiguous-match exception.
-                        System.Reflection.MethodInfo mInfo = target.GetType().GetMethod(methodName);
+                        // An overloaded method name is resolved by the number and runtime types of
+                        // the arguments; an exact type match wins over one that only converts.
+                        System.Reflection.MethodInfo mInfo = FindMethod(target.GetType(), methodName, args);
                         return mInfo.Invoke(target, args);
                     }
                 default:
                     return null;
             }
         }
+        private static System.Reflection.PropertyInfo FindProperty(Type type, string name, object[] index)
+        {
+            System.Reflection.PropertyInfo[] candidates = type.GetProperties()
+                .Where(p => p.Name == name).ToArray();
+            return PickOverload(candidates, p => p.GetIndexParameters(), index, name);
+        }
+        private static System.Reflection.MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            System.Reflection.MethodInfo[] candidates = type.GetMethods()
+                .Where(m => m.Name == name).ToArray();
+            return PickOverload(candidates, m => m.GetParameters(), args, name);
+        }
+        private static T PickOverload<T>(T[] candidates, Func<T, System.Reflection.ParameterInfo[]> parametersOf,
+            object[] args, string name) where T : class
+        {
+            // No candidate gives null, and a single one is taken as is, just as a lookup by name did.
+            if (candidates.Length == 0)
+                return null;
+            if (candidates.Length == 1)
+                return candidates[0];
+            object[] supplied = args ?? new object[0];
+            foreach (bool exact in new[] { true, false })
+            {
+                T[] fits = candidates.Where(c => ArgumentsFit(parametersOf(c), supplied, exact)).ToArray();
+                if (fits.Length == 1)
+                    return fits[0];
+                if (fits.Length > 1)
+                    throw new System.Reflection.AmbiguousMatchException(
+                        "More than one overload of '" + name + "' fits the arguments given.");
+            }
+            throw new MissingMemberException("No overload of '" + name + "' fits the arguments given.");
+        }
+        private static bool ArgumentsFit(System.Reflection.ParameterInfo[] parameters, object[] args, bool exact)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    // null suits any reference or nullable parameter, in either pass.
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                        return false;
+                    continue;
+                }
+                if (exact ? args[i].GetType() != parameterType : !parameterType.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
